When the server closes the connection, the socket fails, or a packet with an unknown id arrives, the client stops reading without telling anyone. The window keeps showing channels and accepting input as if still connected. Applications need to be told when the connection ends, on the same context as the other events, so they can show it or reconnect.

Today the reader thread runs `Read`, a `while (true)` loop inside a `try`. It leaves the loop in one of two ways. A `default: return;` handles any packet id it does not know, because the length of such a packet is unknown. A `catch (IOException)` with an empty body handles a stream that fails or reaches its end. In both cases the thread ends and nothing is raised. The public surface has `Connected`, `ChannelListReceived` and `UserListReceived`, but nothing marks the end of the session. The UI windows subscribe to `Connected` to learn when the session starts. They would probably subscribe to an end event the same way, if one existed.

I will add a public `Disconnected` event next to `Connected`, and raise it from a `finally` on the `try` in `Read`. A `finally` covers every exit: the early `return` for an unknown id, the caught `IOException`, and any other exception that escapes the loop. The other way would be to raise the event in the catch block and again before the `return`. That duplicates the raise and misses exceptions that are not an `IOException`. A `finally` fires exactly once per reader thread, and it fires after the last packet handler has been queued.

The raise goes through `Raise`, like every other event here. Handlers therefore run on the `SynchronizationContext` captured at construction, or on the reader thread when there is none. Because `Post` keeps order on a normal UI context, `Disconnected` arrives after any messages or user lists that were read before the end. The event carries `EventArgs.Empty` and no reason, which matches `Connected`. It is also raised when the server rejects the Access request and then closes the socket. In that case the client gets `Disconnected` without a `Connected`, which is the right signal for a failed login. The summary of `Read` says a closed stream ends the loop "silently". That is no longer true, so the comment needs to say the event is raised in every case.

Two examples. First, the server drops the socket while the reader waits in `ReadUInt16`. The stream throws an `IOException`. Today it is swallowed and the thread ends quietly. With the change, the exception is still swallowed and the `finally` posts a `Disconnected` to the UI context. Second, a packet arrives with id 999, which is not in the switch. Today `Read` returns. With the change the same `return` happens, and `Disconnected` is raised on the way out.

Tests should cover both paths. Close the server side after the Access reply, and check that `Disconnected` fires once, after `Connected`. Then write a packet with an unknown id, and check that `Disconnected` fires and no further events follow. Nothing written to the server changes, so the protocol stays as it is.

@@ -41,6 +41,11 @@
         ConcurrentDictionary<string, Channel> _channels = new ConcurrentDictionary<string, Channel>();
 
         public event EventHandler Connected;
+        /// <summary>
+        /// Raised once when reading ends: the server closed the connection, the stream failed, or a
+        /// packet with an unknown id arrived. Later packets are not read, so the session is over.
+        /// </summary>
+        public event EventHandler Disconnected;
         public event EventHandler<ChannelListEventArgs> ChannelListReceived;
         public event EventHandler<UserListEventArgs> UserListReceived;
 
@@ -97,7 +102,8 @@
         /// <summary>
         /// Each handler must read exactly its packet's fields, or the next id is read from the
         /// middle of a packet. An unknown id ends reading, since its length is unknown. A closed
-        /// stream ends the loop silently.
+        /// stream ends the loop without an exception. However reading ends, Disconnected is
+        /// raised.
         /// </summary>
         void Read()
         {
@@ -125,6 +131,15 @@
             catch (IOException)
             {
             }
+            finally
+            {
+                // Posted after every packet already read, so it arrives last.
+                this.Raise(delegate
+                {
+                    if (this.Disconnected != null)
+                        this.Disconnected(this, EventArgs.Empty);
+                });
+            }
         }
 
         void ReadAccess()
